Display discovery only ever looks at the phone's /24. On networks with a wider mask, such as a /23 or /22 where the displays and the phone sit in different third-octet blocks, the UDP scan broadcasts only to the phone's own .255 and throws away replies from the rest of the subnet. The TCP scan never tries those addresses at all, so such displays cannot be found. Both scans should accept an optional subnet prefix length, default to /24 so existing calls behave exactly as now, and reject lengths that make no sense or would make the TCP sweep unreasonably large.

Both scans derive their whole idea of "the subnet" from the first three bytes of the phone's address. In FindDisplaysUDP the broadcast endpoint is built as phone[0], phone[1], phone[2], 255, and each reply is accepted only when `from.Take(3).SequenceEqual(phone.Take(3))`. In FindDisplaysTCP the address list is `Enumerable.Range(1, 254)` without phone[3], formatted into the same three leading bytes. The class comment admits this outright: the phone's Wi-Fi /24 only. Nothing outside that block can ever reach ProbeAddress.

That is a real gap, because a /24 is only the most common case. Take a phone at 192.168.4.37 on a 255.255.254.0 network, with a display at 192.168.5.12. The UDP request goes to 192.168.4.255, which the display never hears as a broadcast for its subnet. Even if it did answer, its first three bytes are 192.168.5, not 192.168.4, so the filter drops the reply. The TCP scan builds 253 addresses from 192.168.4.1 to 192.168.4.254 and never tries 192.168.5.12. The display stays invisible to both scans.

What I want is for both public scan methods to take a prefix length, with the default left at 24 so that the two existing calls, which pass nothing, compile and behave exactly as before. The page awaits FindDisplaysUDP() and FindDisplaysTCP() with no arguments and reads Percent and Disp from the event. An optional int parameter leaves those lines untouched, and the event arguments do not change.

I could have let the caller pass a full network address and mask, or a first and last address. But the scans are meant to run on the phone's own network: the UDP socket is bound to the phone's address, and a broadcast only makes sense on the phone's own segment. A prefix length applied to the phone's own address is the smallest input that describes that network. It also cannot point the scan at some unrelated range. Asking the phone's OS for its real netmask would be nicer still, but it would mean a new member on the dependency service that lives elsewhere, which is out of reach here.

The arithmetic is easiest on a 32-bit unsigned value. I will add two small private helpers. One packs the four address bytes into a uint, with the most significant byte first, matching the network order that GetAddressBytes returns. The other unpacks a uint back into an IPAddress. A third helper turns the prefix length into a mask, `uint.MaxValue << (32 - prefixLength)`, after checking the range. From the phone's value, the network is `phone & mask` and the broadcast address is `network | ~mask`. For 192.168.4.37 with 23 bits, the mask is 255.255.254.0, the network is 192.168.4.0 and the broadcast is 192.168.5.255.

In the UDP scan, the broadcast endpoint becomes the subnet's broadcast address on the same PORT. The reply filter becomes `(ToUInt(from) & mask) != network`, and the seen-address check is kept exactly as it is. With the example, 192.168.5.12 masks to 192.168.4.0, so the reply now passes, is probed and is reported. With the default of 24, the mask is 255.255.255.0. The broadcast is the phone's own .255 and the filter compares the same three leading bytes as the Take(3) test did, so the default is the old behaviour. The socket still binds to `new IPAddress(phone)`, so I keep the byte array from PhoneAddress for that purpose.

In the TCP scan, the address list becomes every value strictly between network and broadcast, skipping the phone's own. Each value is formatted through IPAddress.ToString, which gives the same dotted form the old interpolated string produced. For a phone at 192.168.1.37 on /24 that is still .1 to .254 without .37, 253 addresses. On /23 the same rule gives 510 hosts minus the phone, 509 addresses. The comment about 127 of 253 giving about 0.50 stays true, because the progress line divides by addresses.Count, whatever that count now is.

Bounds need care. A prefix of 31 or 32 leaves no room for separate host and broadcast addresses. Below some point the TCP sweep grows far too large: a /16 would mean 65,533 addresses and as many tasks queued on the semaphore at once. I will accept prefix lengths from 20 to 30, which caps the TCP list at 4,093 addresses and also keeps the shift well away from 32. Anything outside that range throws ArgumentOutOfRangeException, naming the parameter and the allowed range. Because the methods are async, that exception surfaces when the returned task is awaited, just like the existing parse failure in PhoneAddress.

The check has to come before NewScan. NewScan replaces `_cts`. If a bad argument replaced it and then threw, CancelScan would lose its hold on a scan that might still be running. So each method computes the mask first and only then calls NewScan and PhoneAddress, in the same order as today. A call with a valid prefix therefore does exactly what it did before, in the same order.

One loop bound needs a look. The loop runs `for (uint host = network + 1; host < last; host++)`. Since host stops at broadcast - 1, it never wraps, even when the broadcast value is uint.MaxValue. With prefixes limited to 30 at most there are always at least two host addresses, so for a /30 the list holds one or two entries depending on where the phone sits. There is also an odd case: a user picks a prefix narrower than the real network, and the phone turns out to be the computed network or broadcast address. The TCP list then simply never contains it, and the UDP request goes to the phone's own broadcast value. That is harmless, since the phone does not answer its own "GV " request as a display. Probably nobody does this in practice.

The comments need to follow the code. The file header says the scan covers "the phone's subnet" and "every other host address". I will say there that the subnet is the phone's address with the given prefix, /24 by default. The class comment's "/24 only" becomes wrong and will now describe the chosen prefix. The EnableBroadcast comment mentions "the .255 address", which is only the /24 case, so it should speak of the subnet's broadcast address. The filter comment's "outside the phone's /24" and the TCP example comment need the same care; the TCP one also gets the /23 figure.

Linq is still used by the TCP probe projection and its ToList call, so the using stays. Take and SequenceEqual simply stop being needed in the filter. No new imports are required: ArgumentOutOfRangeException comes from System, IPAddress from System.Net, and value tuples are not needed because the helpers return plain values.

A test should pin down the arithmetic and the default. For 192.168.1.37 with no prefix argument, the broadcast should be 192.168.1.255 and the TCP list should have 253 entries, with 192.168.1.1 first and 192.168.1.254 last. For 192.168.4.37 with 23, the broadcast should be 192.168.5.255 and the list should have 509 entries, ending at 192.168.5.254. A reply from 192.168.5.12 should pass the filter and one from 192.168.6.1 should not. Prefixes of 19 and 31 should fault the returned task with ArgumentOutOfRangeException, and neither should replace the cancellation source, so a running scan can still be stopped with CancelScan.

@@ -1,9 +1,11 @@
 /*
  * Scans the phone's subnet for displays in one of two ways and reports progress, and each display
- * found, through the static ScanProgressUpdate event. The UDP scan sends one broadcast request and
- * probes each distinct same-subnet address that answers within the listen window. The TCP scan
- * probes every other host address, with a bounded number of probes in flight. Both hand each
- * address to ProbeAddress, which asks HAL for a display and reads its MAC before reporting it.
+ * found, through the static ScanProgressUpdate event. The subnet is the phone's address with a
+ * prefix length the caller may give, from /20 to /30, and /24 when it gives none. The UDP scan
+ * sends one request to the subnet's broadcast address and probes each distinct same-subnet
+ * address that answers within the listen window. The TCP scan probes every other host address of
+ * the subnet, with a bounded number of probes in flight. Both hand each address to ProbeAddress,
+ * which asks HAL for a display and reads its MAC before reporting it.
  * Each scan replaces the shared cancellation source, so CancelScan stops only the scan started
  * last.
  */
@@ -40,11 +42,24 @@
         public Display Disp;
     }
 
-    // Looks for displays on the phone's Wi-Fi /24 only: a UDP broadcast of "GV " and a TCP probe of each address
+    // Looks for displays on the phone's Wi-Fi subnet (a /24 unless the caller gives another prefix):
+    // a UDP broadcast of "GV " and a TCP probe of each address
     public static class FindDisplays
     {
         const int PORT = 9107;
         /// <summary>
+        /// Prefix length used when the caller gives none, so a scan covers the phone's /24.
+        /// </summary>
+        public const int DEFAULT_PREFIX = 24;
+        /// <summary>
+        /// Shortest prefix accepted; a /20 already means 4093 TCP probes for one scan.
+        /// </summary>
+        const int MIN_PREFIX = 20;
+        /// <summary>
+        /// Longest prefix accepted; longer ones leave no room for host and broadcast addresses.
+        /// </summary>
+        const int MAX_PREFIX = 30;
+        /// <summary>
         /// Length of the UDP listen window in milliseconds; replies arriving after it are not read.
         /// </summary>
         const int UDP_LISTEN_MS = 3000;
@@ -59,16 +74,19 @@
 
         public static void CancelScan() => _cts.Cancel();
 
-        public static async Task FindDisplaysUDP()
-        {
+        public static async Task FindDisplaysUDP(int prefixLength = DEFAULT_PREFIX)
+        {
+            // Checked before NewScan, so a bad prefix leaves CancelScan aimed at the running scan.
+            uint mask = PrefixMask(prefixLength);
             var ct = NewScan();
             byte[] phone = PhoneAddress();
+            uint network = ToUInt(phone) & mask;
             var found = new List<Task>();
             // Bound to the phone's own address on a port the OS picks; EnableBroadcast is needed
-            // for the send to the .255 address to be allowed.
+            // for the send to the subnet's broadcast address (the .255 on a /24) to be allowed.
             using (var udp = new UdpClient(new IPEndPoint(new IPAddress(phone), 0)) { EnableBroadcast = true })
             {
-                var broadcast = new IPEndPoint(new IPAddress(new byte[] { phone[0], phone[1], phone[2], 255 }), PORT);
+                var broadcast = new IPEndPoint(ToAddress(network | ~mask), PORT);
                 byte[] request = Display.CmdWrap(Encoding.UTF8.GetBytes("GV "), 0);
                 await udp.SendAsync(request, request.Length, broadcast);
 
@@ -96,9 +114,9 @@
                         continue;
                     }
                     byte[] from = reply.RemoteEndPoint.Address.GetAddressBytes();
-                    // Drops replies from outside the phone's /24, and repeat replies from an
-                    // address already seen.
-                    if (!from.Take(3).SequenceEqual(phone.Take(3)) || !seen.Add(reply.RemoteEndPoint.Address.ToString()))
+                    // Drops replies from outside the phone's subnet for the given prefix, and
+                    // repeat replies from an address already seen.
+                    if ((ToUInt(from) & mask) != network || !seen.Add(reply.RemoteEndPoint.Address.ToString()))
                         continue;
                     // Not awaited here, so the loop keeps listening; all probes are awaited
                     // together once the window closes.
@@ -111,13 +129,22 @@
             Report(FindDisplayTypes.UDP, 1, null);
         }
 
-        public static async Task FindDisplaysTCP()
-        {
+        public static async Task FindDisplaysTCP(int prefixLength = DEFAULT_PREFIX)
+        {
+            // Checked before NewScan, so a bad prefix leaves CancelScan aimed at the running scan.
+            uint mask = PrefixMask(prefixLength);
             var ct = NewScan();
-            byte[] phone = PhoneAddress();
-            // For a phone at .37 this gives 253 addresses: .1 to .254 without .37.
-            var addresses = Enumerable.Range(1, 254).Where(i => i != phone[3])
-                .Select(i => $"{phone[0]}.{phone[1]}.{phone[2]}.{i}").ToList();
+            uint self = ToUInt(PhoneAddress());
+            uint network = self & mask;
+            uint last = network | ~mask;
+            // Every address strictly between the network and broadcast addresses except the
+            // phone's own: for a phone at .37 on a /24 this gives 253 addresses, .1 to .254
+            // without .37, and on a /23 it gives 509. Stopping below the broadcast address means
+            // host never wraps around.
+            var addresses = new List<string>();
+            for (uint host = network + 1; host < last; host++)
+                if (host != self)
+                    addresses.Add(ToAddress(host).ToString());
             int done = 0;
             using var slots = new SemaphoreSlim(TCP_PARALLEL);
             var probes = addresses.Select(async address =>
@@ -167,6 +194,23 @@
             return IPAddress.Parse(ip).GetAddressBytes();
         }
 
+        private static uint PrefixMask(int prefixLength)
+        {
+            // Outside this range the scan either has no host addresses or far too many to probe.
+            if (prefixLength < MIN_PREFIX || prefixLength > MAX_PREFIX)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength,
+                    $"The prefix length must be from {MIN_PREFIX} to {MAX_PREFIX}.");
+            return uint.MaxValue << (32 - prefixLength);
+        }
+
+        // Packs an IPv4 address, in the network order GetAddressBytes gives, into one number so
+        // that masking and counting hosts are plain arithmetic.
+        private static uint ToUInt(byte[] b) =>
+            (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+
+        private static IPAddress ToAddress(uint a) =>
+            new IPAddress(new byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a });
+
         private static void Report(FindDisplayTypes type, double percent, Display disp)
         {
             // The sender is null because the class is static.
